When a unit kind's wave map is rebuilt, nothing records what came out of it. If no target building is left, or the unit cannot reach any target, the map quietly fills with unreachable cells. The debug descent can also run out of steps and still return an id. Rebuilds and failed descents should leave a readable trace, so wrong unit routing can be explained.

UpdateOnRemove clears the map to int.MaxValue. It seeds zero cells around every live target building and weights walls and non-target objects. Then it calls MakeMap and drops the Invalid flag. Afterwards nothing tells a developer what the map turned out like. How many destination cells exist, and how much of the field can reach one? The bad case is a unit kind whose TargetBuildings yields nothing alive. No zero cell is seeded, so the map probably stays at int.MaxValue nearly everywhere. Units then have nowhere to go, and nothing says why. The only way to see it today is the bot overlay, which calls DebugMapValue2 cell by cell and gets 0 everywhere.

I want a compact record of each rebuild. After MakeMap I count the cells equal to 0 (destinations) and the cells still at int.MaxValue (no target reachable from there). I store both, with the range and the map size, in a read-only string property that a debug view or a breakpoint can read. When there are no destination cells at all, I also write a warning through System.Diagnostics.Debug.WriteLine. That is the standard library, only active in debug builds, and needs no new import because I use the full name.

I count after MakeMap, not while seeding. Seeding only knows which cells were zeroed at first. The non-wall objects can overwrite a zero with their weight when they overlap a target's zone. The final map is what units actually descend, so it is the honest thing to report. The extra pass over Map.Length costs about as much as the Fill calls at the top, and rebuilds only happen once Invalid has been set, as on creation or after a building leaves the field. I log only the empty case. Logging every rebuild would flood the output during a battle.

The second weak spot is DebugMapValue2. Its loop stops when it reaches a zero cell, when a positive cell has no lower neighbour (next == p, which returns 0), or after Map.Length steps. In the second case Map[p] is still positive. That can only mean PrevPoint led into a cycle or a plateau. The method then returns Math.Abs(BldIds[p]) for a cell that is not a destination. That may be a wall's id or 0, and nothing marks the failure. A test should pin down that Map[p] > 0 after the loop occurs only on exhaustion. In that case I write a debug line with the starting cell, the stalled cell and the step limit. The return value stays as it is, because the bot wave overlay relies on it, and -1 still means outside the map.

Take a navigator for a unit whose targets are all destroyed. Today UpdateOnRemove finishes silently, and each in-map call to DebugMapValue2 returns 0. With the change, the summary reads "0 destination cells" with most or all cells unreached, and a warning naming the description is written. A healthy map reports its destination count and few or no unreached cells. A descent that cycles from cell (3, 5) now also logs that it stalled after Map.Length steps, instead of quietly returning an id.

@@ -30,6 +30,12 @@
         }
 
         public bool Invalid { get; internal set; }
+
+        /// <summary>
+        /// A short description of the last rebuild: the range used, the destination cells and the cells
+        /// from which no target can be reached. Null until the map is first built.
+        /// </summary>
+        public string LastRebuildSummary { get; private set; }
 
         /// <summary>
         /// Rebuilds the map from the buildings now on the field.
@@ -79,6 +85,20 @@
                     }
             }
             MakeMap();
+            var destCells = 0;
+            var unreached = 0;
+            for (var i = 0; i < Map.Length; i++)
+            {
+                if (Map[i] == 0)
+                    destCells++;
+                else if (Map[i] == int.MaxValue)
+                    unreached++;
+            }
+            LastRebuildSummary = string.Format("range {0}, {1} destination cells, {2} of {3} cells unreached",
+                _desc.ModelRange, destCells, unreached, Map.Length);
+            if (destCells == 0)
+                System.Diagnostics.Debug.WriteLine("UnitNavigatorBase: no destination cells for " + _desc + "; " +
+                    LastRebuildSummary);
             Invalid = false;
         }
 
@@ -120,6 +140,10 @@
                     return 0;
                 p = next;
             }
+            if (Map[p] > 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UnitNavigatorBase: descent from ({0}, {1}) stalled at ({2}, {3}) after {4} steps",
+                    x, y, p % Map.W, p / Map.W, Map.Length));
             return Math.Abs(BldIds[p]);
         }
 
